Assigning a different options object to the terminal options dialog after it has been created leaves the checkboxes, prefix boxes, display mode radio buttons and sample preview showing the old object's values. Later edits then go into the new object, so what the dialog shows and what gets saved drift apart. Assigning an options object should update every control and the sample preview to match it.

Today the dialog reads its options into the controls once. InitializeContent copies the prefixes, the line number, date and time flags, hex mode and word wrap into the controls and attaches the preview hooks, and the constructor then draws the preview. The Options setter only stores the new reference, and its comment admits that the controls and the preview keep the old values. Each control handler writes its own field into whatever m_options currently is, and UpdateTerminalPreview draws everything from m_options. Once the object has been swapped, one click mixes the two sources.

Take an example. The dialog is built with options A, where HexDisplay is true and ShowDate is false. Then Options is set to B, where HexDisplay is false and ShowDate is true. The hex button stays checked, the date box stays unchecked, and the preview still shows "43 4D 44 ". If the user ticks the line number box, B.ShowLineNumber becomes true and the preview is redrawn from B. It now shows the date and the plain "CMD" text, while the checkboxes still say no date and hex. After the change, the same assignment checks the text mode button and the date box, and the preview is redrawn from B straight away.

The fix is to move the copying of values into the controls out of InitializeContent into its own method. The constructor still calls it before the preview hooks are attached, so construction behaves as before. The setter calls it and then UpdateTerminalPreview whenever the new value is not null. Simply calling InitializeContent again is not an option. It adds the UpdatePreview_Event handlers with +=, so every call would subscribe them again and redraw several times per change. A null assignment is still stored without touching the controls, because every read would throw.

Hex mode is the subtle case. In the constructor, setting rbHexMode.Checked to false is harmless because the designer has already checked the other button. On a reload from hex to text mode, clearing the hex button alone would leave neither button checked. So for text mode the loader finds the other RadioButton in rbHexMode's parent and checks it, which also unchecks the hex button. It falls back to setting rbHexMode directly only if no such button exists. During a reload the designer handlers fire and write back the value each control has just taken from m_options. The preview hooks redraw several times, but always from the new object, and a final explicit redraw follows. Word wrap keeps its chained assignment, so terminalPreview.WordWrap follows the new object even when the checkbox state does not change.

A test should build the dialog with one object, assign another with different flags and prefixes, and check each control and the preview text against the second object. It should also check that exactly one of the two mode buttons is checked in both directions. Last, it should check that toggling a box afterwards changes only that field of the new object.

@@ -88,12 +88,23 @@
         #region properties
 
         /// <summary>
-        /// Replacing the object here does not refresh the controls or the preview, which still show
-        /// the values read in the constructor.
+        /// Replacing the object here reloads the controls and redraws the preview from the new
+        /// object. A null value is stored without touching the controls.
         /// </summary>
         public TerminalOptions Options
         {
-            set { m_options = value; }
+            set
+            {
+                m_options = value;
+
+                // Show the new object's values, so that later edits in the controls do not mix
+                // with values read from the previous object.
+                if (m_options != null)
+                {
+                    LoadOptionsIntoControls();
+                    UpdateTerminalPreview();
+                }
+            }
             get { return m_options; }
         }
 
@@ -107,38 +118,61 @@
             btnTxColor.Tag = "TX";
             btnRxColor.Tag = "RX";
 
+            // The preview hooks are attached only after the initial values are set, so setting
+            // them here does not redraw. The designer-wired handlers still fire and store each
+            // control's value in the options.
+            LoadOptionsIntoControls();
+
+            tbTxInfo.TextChanged += UpdatePreview_Event;
+            tbRxInfo.TextChanged += UpdatePreview_Event;
+            cbLineNumber.CheckedChanged += UpdatePreview_Event;
+            cbDate.CheckedChanged += UpdatePreview_Event;
+            cbTime.CheckedChanged += UpdatePreview_Event;
+            rbHexMode.CheckedChanged += UpdatePreview_Event;
+            cbWordWrap.CheckedChanged += UpdatePreview_Event;
+        }
+
+        /// <summary>
+        /// Copies the current options into the controls. Once the preview hooks are attached,
+        /// each control that changes also redraws the preview.
+        /// </summary>
+        private void LoadOptionsIntoControls()
+        {
             terminalPreview.BackColor  = m_options.BackgroundColor;
             terminalPreview.Font = m_options.TerminalFont;
 
             tbTxInfo.Text = m_options.TxPrefix;
-            // The preview hook is attached only after the initial value is set, so setting it does
-            // not redraw. The designer-wired handler still fires and stores the control's value in
-            // the options.
-            tbTxInfo.TextChanged += UpdatePreview_Event;
-            
             tbRxInfo.Text = m_options.RxPrefix;
-            tbRxInfo.TextChanged += UpdatePreview_Event;
-            
+
             cbLineNumber.Checked = m_options.ShowLineNumber;
-            cbLineNumber.CheckedChanged += UpdatePreview_Event;
-
             cbDate.Checked = m_options.ShowDate;
-            cbDate.CheckedChanged += UpdatePreview_Event;
-
             cbTime.Checked = m_options.ShowTime;
-            cbTime.CheckedChanged += UpdatePreview_Event;
-
-            // Only the hex button is set. Setting it to true unchecks the ASCII button in the same
-            // group box, and when it is false the ASCII button stays checked as the designer set
-            // it.
-            rbHexMode.Checked = m_options.HexDisplay;
-            rbHexMode.CheckedChanged += UpdatePreview_Event;
+
+            // Clearing the hex button alone would leave neither button checked, so for text mode
+            // the other radio button in the same group box is checked instead, which unchecks the
+            // hex button.
+            RadioButton otherModeButton = null;
+            foreach (Control control in rbHexMode.Parent.Controls)
+            {
+                if (control is RadioButton && control != rbHexMode)
+                {
+                    otherModeButton = (RadioButton)control;
+                    break;
+                }
+            }
+
+            if (m_options.HexDisplay || otherModeButton == null)
+            {
+                rbHexMode.Checked = m_options.HexDisplay;
+            }
+            else
+            {
+                otherModeButton.Checked = true;
+            }
 
             // This chained assignment sets both the checkbox and the preview's wrapping from the
             // option.
             cbWordWrap.Checked = terminalPreview.WordWrap = m_options.WordWrap;
-            cbWordWrap.CheckedChanged += UpdatePreview_Event;
-
         }
 
         private void btnColorSelect_Click(object sender, EventArgs e)
